A splitter's outlets can only be called "out1", "out2" and so on, in the order of the spec's fractions. Where one outlet is a purge and another a recycle, whoever reads the ports or the results has to remember which number is which, and mixing them up raises no error. Let the caller optionally give the outlets their own names when the splitter is built, and use those names for the ports and for the results of every run, with or without flow. Names that cannot work should be refused at construction. Splitters built without names must behave as today.

Today the constructor takes a name and a spec, and its loop builds every outlet port with OutletName(i), which is simply "out" followed by the index plus one. Both places that build results, the one for a feed with flow and the one that uses ZeroFlow.At, call the same static method again to label each outlet. So the position is the only identity an outlet has. A splitter at 0.1 and 0.9 that serves as a purge and a recycle gives "out1" and "out2", and swapping the two fractions quietly swaps the meaning of both names.

What I want is an optional list of names on the constructor, one per outlet, in the order of the fractions. I make it a trailing parameter that defaults to null, so a two-argument call still compiles as written. The process tests build splitters from a name and a spec and read the outlets through Splitter.OutletName(0) and OutletName(1), so that static method has to stay, with the same values. It becomes the default name for a position, and its summary has to say so, because it can know nothing about a particular instance.

The other way would be to put the names in SplitterSpec beside the fractions. I prefer not to: the spec describes the cut, while the port names belong to the unit, and the constructor is already where ports are made. Renaming the outlets on the result after a run is worse, because the declared ports and the result would then disagree. It is the agreement between Outlets and the result that matters, so both should draw on one stored list.

That list is a read-only OutletNames property, filled in the constructor whether or not names are given. A caller can then ask any splitter for the name at a position without knowing how it was built. The names are copied into a fresh array, so changing the caller's list afterwards does not touch the unit, which keeps the constructor's promise that the ports never change afterwards.

With the spec at 0.1 and 0.9 and the names "purge" and "recycle", the ports and the result become "purge" and "recycle" in that order, and the first still carries a tenth of the feed. The present constructor has no way to say this, and the same spec gives "out1" and "out2". With no names, the loop falls back to OutletName(i), so the same spec still yields "out1" and "out2" in the ports, and the results read the same strings from OutletNames.

Bad lists should fail at construction, not at a later lookup. The count must equal the spec's OutletCount: three names for two fractions is an ArgumentException that states both numbers. A null or blank name is refused too. A repeated name would make one of the outlets unreachable by name, so I collect the names in a set and refuse the second use. I start that set with InletPort, so no outlet can be called "in" and blur which side of the unit a name means. The default names can never trip these checks.

Two things I accept. The comparison is exact, so "Purge" and "purge" count as different names; port lookup elsewhere is probably exact as well, but that still has to be checked. And a caller may pass "out2" and "out1" in reverse, in which case OutletName(0) points at the second outlet. That is odd but explicit, and OutletNames gives the right answer. If anything saves and rebuilds splitters from the name and spec alone, it would lose the given names, so that also needs a look.

Tests should pin down that a named splitter reports its names in Outlets and OutletNames, and that a run returns each flow under the right one. They need the same check on a feed without flow, since that result is built separately and would be easy to leave on the numbered names. Beyond that I want one case each for a wrong count, a blank name, a repeated name and "in", plus one showing that an unnamed splitter still answers to "out1" and "out2".

@@ -33,7 +33,14 @@
     /// <summary>
     /// The ports are fixed here from the spec's count and never change afterwards.
     /// </summary>
-    public Splitter(string name, SplitterSpec spec)
+    /// <param name="name">The unit's name.</param>
+    /// <param name="spec">The fractions, one for each outlet.</param>
+    /// <param name="outletNames">
+    /// The outlets' port names, in the order of the spec's fractions. There is
+    /// one for each outlet, all different and none the inlet's. When null, each
+    /// outlet takes the name <see cref="OutletName"/> answers for its position.
+    /// </param>
+    public Splitter(string name, SplitterSpec spec, IReadOnlyList<string>? outletNames = null)
     {
         Name = SpecRules.UnitName(name);
         ArgumentNullException.ThrowIfNull(spec);
@@ -41,16 +48,36 @@
 
         Inlets = [new Port(InletPort, PortKind.Material, PortCount.Exactly(1))];
 
-        // Every outlet is named by its index, so the unit addresses the ones its
-        // spec declares by number rather than by a name it must publish.
         var count = spec.OutletCount;
+        if (outletNames is not null && outletNames.Count != count)
+        {
+            throw new ArgumentException(
+                $"The spec has {count} outlets, but {outletNames.Count} outlet names were given.",
+                nameof(outletNames));
+        }
+
+        // The inlet's name is taken from the start, so every port of the unit
+        // has a name of its own.
+        var taken = new HashSet<string> { InletPort };
+        var names = new string[count];
         var ports = new Port[count];
         for (var i = 0; i < count; i++)
         {
-            // Index 0 is named "out1".
-            ports[i] = new Port(OutletName(i), PortKind.Material, PortCount.Exactly(1));
-        }
-
+            // Without given names, index 0 is named "out1".
+            var outletName = outletNames is null ? OutletName(i) : outletNames[i];
+            ArgumentException.ThrowIfNullOrWhiteSpace(outletName, nameof(outletNames));
+            if (!taken.Add(outletName))
+            {
+                throw new ArgumentException(
+                    $"The outlet name '{outletName}' is already used by another port.",
+                    nameof(outletNames));
+            }
+
+            names[i] = outletName;
+            ports[i] = new Port(outletName, PortKind.Material, PortCount.Exactly(1));
+        }
+
+        OutletNames = Array.AsReadOnly(names);
         Outlets = Array.AsReadOnly(ports);
     }
 
@@ -62,7 +89,13 @@
 
     public SplitterSpec Spec { get; }
 
-    /// <summary>The outlet's port name, by its position.</summary>
+    /// <summary>This unit's outlet port names, in the order of the spec's fractions.</summary>
+    public IReadOnlyList<string> OutletNames { get; }
+
+    /// <summary>
+    /// The port name an outlet has by its position when the unit is given no
+    /// outlet names. <see cref="OutletNames"/> holds the names a unit uses.
+    /// </summary>
     public static string OutletName(int index) => $"out{index + 1}";
 
     /// <summary>
@@ -112,7 +145,7 @@
                 : MaterialStream.AdoptZero(feed.Package, feed.Equilibrium,
                     feedFractions, feed.Enthalpy, feed.Spec);
             outlets[o] = new PortFeed<MaterialStream>(
-                OutletName(o), [outlet]);
+                OutletNames[o], [outlet]);
         }
 
         return new UnitResult(outlets, Array.Empty<PortFeed<EnergyStream>>());
@@ -127,7 +160,7 @@
         {
             var outlet = ZeroFlow.At(inlet, inlet.Temperature, inlet.Pressure, inlet.Spec);
             outlets[o] = new PortFeed<MaterialStream>(
-                OutletName(o), [outlet]);
+                OutletNames[o], [outlet]);
         }
 
         return new UnitResult(outlets, Array.Empty<PortFeed<EnergyStream>>());
